Matching monitors for a term only looks at a start date. A monitor counts as long as it has any value from that date onward, with no upper limit. When a past term is rebuilt, say January processed in March, every monitor that first reported in February or later still gets a summary for January. The later value load then finds nothing for it, and the summary stays empty. Callers should be able to give the monitor list and summary creation an end date, so only monitors with values inside the term are matched. Existing calls must behave exactly as they do now.

Today GetMonitorItemList builds its list with an EXISTS subquery on t_watch_data whose only condition on time is d.monitor_time >= @from. Its own comment says there is only a lower bound. CreateSummaries calls it with sDate and then walks every monitor of the requested instances. Any monitor with a value anywhere after sDate can therefore become a summary, even when all of its values lie after the term the caller is building. The summary is created with InstanceId, MonitorId, AddInfo and Tag set, and NewestDate = sDate. The monitor then takes part in the later GetData call, which reads monitor_time >= @from AND monitor_time < @to and finds nothing.

Take a concrete case. Monitor 10 first reports on 2026-02-03, and the caller rebuilds the January term with sDate 2026-01-01. The EXISTS test is "some monitor_time >= 2026-01-01", which that February row satisfies. So monitor 10 is listed, matched against the configured item if its class and Equals agree, and turned into a January summary that GetData(2026-01-01, 2026-02-01) leaves empty. Once an end of 2026-02-01 is given, the test becomes "monitor_time >= 2026-01-01 AND monitor_time < 2026-02-01". The February value fails it, monitor 10 is not listed, and no summary appears for it.

The natural fix is an end date. The question is where it goes. GetMonitorItemList and CreateSummaries are overrides of ArchiveAccessor, and the programs that build a Bom6Archive probably hold it through that base type. Changing the abstract signatures would force every other accessor to change as well, and it would change the calls the tests already make. So the overrides keep their signatures and their behaviour. Next to each one sits a public overload with a nullable end date, and the override simply forwards to it with null. A caller that wants the bound needs a Bom6Archive reference. That is fine for a feature that only this archive's queries can honour.

I take DateTime? rather than treating DateTime.MaxValue as "no end". The Date helper clamps anything past SqlDateTime.MaxValue, so MaxValue would reach SQL Server as the largest datetime it can hold. A strict "less than" against it would in principle drop a value stamped exactly there, and the SQL text would differ from today's. With null the query text and its single @from parameter stay exactly as they are now. The overrides therefore return the same rows in the same order.

The bound is half-open, at or after the start and strictly before the end, rather than BETWEEN as in GetInstances. The point is to stop producing summaries that GetData will leave empty, and GetData stops before ed. If the monitor test used BETWEEN, a monitor whose only value sits exactly at the end would still be matched and still come back empty. GetInstances keeps its inclusive BETWEEN. That is outside this task, and its comment already explains the difference. I only extend that comment so it says the new bounded forms stop before the end as GetData does.

To build the condition I add a small private helper next to Int and Date. It takes the column, the start, the optional end and the parameter list. It always adds @from, adds @to only when an end is given, and returns the condition text for the EXISTS clause. Parameters are collected in a fresh List<SqlParameter> for each call and handed to Read as an array. Read already expects new parameters on every call, because a SqlParameter can sit in only one command's collection, and this keeps to that. The helper writes only bound parameters and the fixed column name into the SQL text, so the query stays fully parameterised.

The overload of GetMonitorItemList keeps the rest of the present body unchanged: the same SELECT list, join and ORDER BY, the capture of the ref dictionary through a local for the lambda, and the casts in the row callback. Only the WHERE clause and the parameter array now come from the helper. The Trace call moves into the overload, so each call is still traced once. If Trace records its caller's name, as it probably does, the name is the same.

CreateSummaries gets the same split. The override forwards with a null end. The overload passes eDate on to GetMonitorItemList, and everything after that stays as it is: the matching loop, the exact class comparison, the MonId rule for event-log, all-process and Linux text-log items, and the SummaryDATA initialiser. The two comments that speak of reading "from sDate onward" and of skipping instances "with no monitor values since sDate" would be wrong for the bounded form, so they now describe the range. The override's summary gains a sentence stating the unbounded behaviour, so the contrast is visible where callers look.

An end at or before the start needs no special handling. The EXISTS condition can then never hold, the query returns no rows, and GetMonitorItemList adds nothing and returns true. CreateSummaries then matches nothing and also returns true. Its closing comment already says the result is true even when no monitor matched. A guard that rejected such input would bring in a new failure mode for something that is harmless.

The dates pass through Date like every other date here, so an end such as DateTime.MinValue or something past SQL Server's range is clamped rather than failing the command. An end of DateTime.MinValue becomes SqlDateTime.MinValue and matches nothing, which is what an empty range should give. As before, the monitor lists are only appended to and never cleared. A bounded call on a dictionary that already holds entries from an earlier call still adds to it.

The overloads differ from the overrides in the number of parameters. Every existing call with two or five arguments still binds to the override. GetMonitorItemList(January, ref monitors) and the CreateSummaries calls with a termId of 1 and an ETLItem keep resolving as they do. A literal null for the end only fits the nullable parameter, so there is no ambiguity either.

The file header describes the usual order of calls, so it now mentions that the monitor list and summary creation also have forms with an optional end. A reader of the overview then knows the bound exists without reading each method.

A test should pin down several things. An archive with a monitor whose values all fall after the end gets no entry from GetMonitorItemList(start, end, ref ...), while the two-argument call still lists it. A monitor whose only value sits exactly at the end is excluded, matching GetData. A value exactly at the start is included. CreateSummaries with an end produces no summary for the late monitor, and its result for a monitor with values inside the term equals that of the override. A null end must give the same dictionary and summaries as the existing calls, and an end before the start must return true with nothing added.

@@ -2,7 +2,9 @@
  * Reads monitoring data from the archive SQL Server database through one helper that runs a
  * parameterised query and passes each row to a callback. The usual order is: GetInstances for the
  * instances active in a window, then CreateSummaries to match their monitors against one
- * configured ETL item, then GetData to add each matched monitor's values. GetInventory fills the
+ * configured ETL item, then GetData to add each matched monitor's values. GetMonitorItemList and
+ * CreateSummaries also have forms with an optional end date, so that a past term matches only the
+ * monitors with values inside it. GetInventory fills the
  * inventories for instance ids the caller has already keyed. GetInstances, GetMonitorItemList,
  * CreateSummaries and GetInventory add to the collections they are given and never clear them. A
  * failed query gives false, with its message in LastErrorMsg.
@@ -44,7 +46,8 @@
             // local; both refer to the same list.
             var found = bids;
             // BETWEEN includes both ends, so a value stamped exactly at ed counts here, while
-            // GetData stops before ed.
+            // GetData, and GetMonitorItemList or CreateSummaries when given an end date, stop
+            // before it.
             return Read(
                 "SELECT instance_setup_id, product_code, instance_type, instance_name, machine_name, machine_unique_name, machine_alias"
                 + " FROM dbo.t_instance_setup i"
@@ -59,18 +62,31 @@
         /// <summary>The monitor items of each instance that collected values since dateFrom.</summary>
         public override bool GetMonitorItemList(DateTime dateFrom, ref Dictionary<int, List<MonitorItem>> monItems)
         {
+            // Without an end date there is only a lower bound: a monitor counts if it has any
+            // value at or after dateFrom.
+            return GetMonitorItemList(dateFrom, null, ref monItems);
+        }
+
+        /// <summary>
+        /// The monitor items of each instance that collected values from dateFrom up to but not
+        /// including dateTo; a null dateTo leaves the range open at the end.
+        /// </summary>
+        public bool GetMonitorItemList(DateTime dateFrom, DateTime? dateTo, ref Dictionary<int, List<MonitorItem>> monItems)
+        {
             Logger.Instance.Trace("");
             // This is the same capture of a ref parameter as in GetInstances.
             var found = monItems;
-            // There is only a lower bound: a monitor counts if it has any value at or after
-            // dateFrom.
+            // With dateTo the range is half-open, as in GetData, so a monitor whose only value is
+            // stamped exactly at dateTo is not listed; without it only @from is sent.
+            var parameters = new List<SqlParameter>();
+            string range = Range("d.monitor_time", dateFrom, dateTo, parameters);
             return Read(
                 "SELECT w.watch_setup_id, w.instance_setup_id, i.instance_name, w.group_name, w.monitor_name, w.monitor_type,"
                 + " w.object_name, w.watch_option, w.value_name, w.watch_scale, w.watch_symbol"
                 + " FROM dbo.t_watch_setup w INNER JOIN dbo.t_instance_setup i ON i.instance_setup_id = w.instance_setup_id"
-                + " WHERE EXISTS (SELECT 1 FROM dbo.t_watch_data d WHERE d.watch_setup_id = w.watch_setup_id AND d.monitor_time >= @from)"
+                + " WHERE EXISTS (SELECT 1 FROM dbo.t_watch_data d WHERE d.watch_setup_id = w.watch_setup_id AND " + range + ")"
                 + " ORDER BY w.instance_setup_id, w.watch_setup_id",
-                new[] { Date("@from", dateFrom) },
+                parameters.ToArray(),
                 dr =>
                 {
                     int instanceId = (int)dr["instance_setup_id"];
@@ -92,18 +108,30 @@
         /// <summary>
         /// One summary for every monitor of the instances that is the configured item, as the item
         /// classes compare them; the monitor's own item, with its id, becomes the summary's tag.
+        /// Every monitor with values from sDate onward is matched, however far past the term.
         /// </summary>
         public override bool CreateSummaries(ref List<BomInstanceDATA> instances, int termId, DateTime sDate, ETLItem item, ref Dictionary<int, List<SummaryDATA>> sdts)
         {
-            Logger.Instance.Trace("");
-            // Monitors are read again on every call, from sDate onward.
+            return CreateSummaries(ref instances, termId, sDate, null, item, ref sdts);
+        }
+
+        /// <summary>
+        /// The same summaries as the override above, except that when eDate is given only monitors
+        /// with a value from sDate up to but not including eDate are matched, the range GetData
+        /// reads when given sDate and eDate; a null eDate matches as the override does.
+        /// </summary>
+        public bool CreateSummaries(ref List<BomInstanceDATA> instances, int termId, DateTime sDate, DateTime? eDate, ETLItem item, ref Dictionary<int, List<SummaryDATA>> sdts)
+        {
+            Logger.Instance.Trace("");
+            // Monitors are read again on every call, from sDate onward and, when eDate is given,
+            // only up to it.
             var monitors = new Dictionary<int, List<MonitorItem>>();
-            if (!GetMonitorItemList(sDate, ref monitors))
+            if (!GetMonitorItemList(sDate, eDate, ref monitors))
             {
                 return false;
             }
 
-            // Instances with no monitor values since sDate are skipped.
+            // Instances with no monitor values in that range are skipped.
             foreach (BomInstanceDATA instance in instances.Where(r => monitors.ContainsKey(r.InstanceId)))
             {
                 foreach (MonitorItem monitor in monitors[instance.InstanceId])
@@ -217,6 +245,22 @@
             return true;
         }
 
+        /// <summary>
+        /// A time condition on column from @from up to but not including @to; with no end only the
+        /// lower bound is written and only @from is added to parameters.
+        /// </summary>
+        private static string Range(string column, DateTime from, DateTime? to, List<SqlParameter> parameters)
+        {
+            parameters.Add(Date("@from", from));
+            if (!to.HasValue)
+            {
+                return column + " >= @from";
+            }
+
+            parameters.Add(Date("@to", to.Value));
+            return column + " >= @from AND " + column + " < @to";
+        }
+
         private static SqlParameter Int(string name, int value)
         {
             return new SqlParameter(name, SqlDbType.Int) { Value = value };
